A face accepts a name, a visibility flag, a color and an alpha through SFace, then forgets them. GetName and GetColor always give null, Visible always says true, and the restore, reset and clear calls do nothing. A caller that hides or highlights a face cannot ask about it later or undo it.

The face should remember these values and report them, alpha included. Restoring should bring back the color and alpha in force before the last change. Resetting alpha should mean opaque, and clearing should return to the defaults. Untouched faces must answer as today. Drawing is out of scope.

SFace takes values it never keeps. SetName, SetVisible, SetColor and SetAlpha all have empty bodies, and the matching getters return constants: null for the name and the color, true for visibility. The comment in GetName says so openly, telling callers that the setters discard their input. The cause is simply that the class has one field, the native face pointer, so there is nowhere for any of this to live.

That is worse than a missing feature, because the calls look successful. A caller that hides a face and then asks Visible gets true, with no exception and no hint that the request went nowhere. ResetAlpha, RestoreColor, RestoreAlpha and Restore are empty too, and Clear reports true without having cleared anything. The signatures promise a small model of how a face is presented, and none of it exists.

Keeping the state on the wrapper is worthwhile only if the wrapper lives long enough. It does: SBody puts each SFace into its own list and hands those same objects out again, so a value set through one lookup is there at the next. SGroupManager also treats SFace as a node type next to SBody and SEdge, so a face that answers truthfully probably matters to group handling as well.

I considered pushing the values down to the native face instead. The wrapper's own display members give me no native call for name, color, visibility or alpha, and guessing at one would be reckless. So the fields belong in the managed object, and a comment beside them says that none of this reaches the native side. Setting a color therefore still does not repaint anything by itself; it makes the value available to whoever does the drawing.

The defaults have to match today's answers, so that a face nobody has touched looks the same as before. The name and the color start as null, and visibility starts as true. Alpha has no reader today, so I pick its start value freely: 1.0f, held in a constant named for being opaque. That assumes the usual scale from zero to one, which the float parameter suggests but does not prove, so it is worth checking against whatever passes alpha in.

Storing alpha without a way to read it would be pointless, so the class needs a GetAlpha beside SetAlpha. I put it on SFace only and leave the SShape contract alone, since extending that would oblige every other shape to follow. I also store the number exactly as given, without clamping. If some caller uses another scale, quietly squeezing its values would be harder to notice than returning what it passed.

The interesting decision is what restoring means. One reading is to go back to the defaults, but then RestoreAlpha and ResetAlpha would do the same thing, and a face with a deliberate color would lose it after a temporary highlight. I prefer to remember the value in force before the last change. Restoring then undoes a highlight and leaves the assigned color in place, while resetting means opaque regardless of history.

This is one step of memory, not a stack. If a caller sets one color, then a second, then a third, restoring gives the second. A stack would need rules about when it is emptied, and nothing in these parameterless methods suggests callers pair their calls that carefully. Calling RestoreColor twice in a row is harmless, because after the first call the current and the remembered color are already the same.

One trap in that scheme is setting the same value twice. If a highlight is applied again while already active, a naive setter would remember the highlight itself as the previous color, and restoring would no longer remove it. So both setters ignore a value equal to the current one. For color I compare references with object.ReferenceEquals, because I do not want to depend on how SyriNex.Color defines equality. Two distinct objects describing the same shade therefore count as a change, which I accept.

Take a fresh face with some color A, then a highlight B, then Restore. Under the present code GetColor returns null at every point. Under the new code it returns A after the first call, B after the second and A again after Restore. If B is set twice before Restore, the result is still A. Passing null to SetColor is allowed too and means the face has no color of its own, matching what null already signals to callers.

Alpha runs in parallel. After SetAlpha(0.3f) the new GetAlpha gives 0.3f, and RestoreAlpha brings it back to 1.0f. After SetAlpha(0.5f), SetAlpha(0.3f) and RestoreAlpha it gives 0.5f. ResetAlpha in place of the last call gives 1.0f, and a later RestoreAlpha stays at 1.0f, because resetting overwrites the remembered value as well. I want that, since otherwise a reset face could turn transparent again through a stray restore.

Restore covers color and alpha only. Those are the two properties with restore methods of their own, so the combined call should do what the two do together; bringing a hidden face back or dropping its name would surprise someone who only wants to end a highlight. Clear is the broader call: it forgets the name, shows the face again, drops both colors and resets alpha, and it keeps returning true. It leaves the native pointer alone, so the face is still usable afterwards.

Callers can notice some differences, and they are the purpose of the work. Visible can now return false, and GetName and GetColor can return something other than null. Code that has called SetVisible(false) and then relied on Visible being true would change its path, so users of that answer still have to be checked. The color is held by reference, so altering the object afterwards alters what the face reports. The comments that describe a stateless wrapper, including the one in the constructor, become false and have to be reworded.

A test can build an SFace on a null pointer, because none of these members touch the native face. It should pin the untouched answers first: null name, null color, visible, alpha 1.0f. Then come the round trip for each setter, the repeated highlight followed by a restore, the difference between ResetAlpha and RestoreAlpha, and Restore leaving the name and visibility alone. Last, Clear should return true and bring every default back, with a following Restore changing nothing.

@@ -11,12 +11,26 @@
     {
         #region private data
         private unsafe M3D.Face* nativeFace;
+
+        // Alpha of a face that has not been made transparent.
+        private const float OpaqueAlpha = 1.0f;
+
+        // Display state, kept by this wrapper alone; none of it is passed to the native face.
+        private string name;
+        private bool visible = true;
+        private SyriNex.Color color;
+        private float alpha = OpaqueAlpha;
+
+        // What RestoreColor and RestoreAlpha go back to: the values in force before the last
+        // change. Only one step is remembered.
+        private SyriNex.Color previousColor;
+        private float previousAlpha = OpaqueAlpha;
         #endregion // private data
 
         public unsafe SFace(M3D.Face* nativeFace)
         {
-            // Holds only the native face pointer. Dispose releases nothing, and this wrapper never
-            // frees the face.
+            // Holds the native face pointer and starts with the default display state. Dispose
+            // releases nothing, and this wrapper never frees the face.
             this.nativeFace = nativeFace;
         }
 
@@ -43,10 +57,10 @@
         /// <returns>The name.</returns>
         public virtual string GetName()
         {
-            // These SShape members keep no state. Setters discard their input, and GetName,
-            // GetColor, GetChildren, GetSVLPath and GetPropertyByKey return null, so callers must
-            // handle null.
-            return null;
+            // Null until SetName is called. GetColor is null while the face has no color of its
+            // own, and GetChildren, GetSVLPath and GetPropertyByKey always return null, so callers
+            // must handle null.
+            return this.name;
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
         /// <param name="name">Name.</param>
         public virtual void SetName(string name)
         {
+            this.name = name;
         }
 
         /// <summary>
@@ -73,8 +88,8 @@
         /// <returns><c>true</c>, if ble was visibed, <c>false</c> otherwise.</returns>
         public virtual bool Visible()
         {
-            // Always true, whatever SetVisible was given.
-            return true;
+            // The face's own flag, true until SetVisible is given false.
+            return this.visible;
         }
 
         /// <summary>
@@ -83,6 +98,7 @@
         /// <param name="visible">If set to <c>true</c> visible.</param>
         public virtual void SetVisible(bool visible)
         {
+            this.visible = visible;
         }
 
         /// <summary>
@@ -91,59 +107,93 @@
         /// <returns>The color.</returns>
         public virtual SyriNex.Color GetColor()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Sets the color.
-        /// </summary>
-        /// <param name="color">Color.</param>
+            // Null while the face has no color of its own.
+            return this.color;
+        }
+
+        /// <summary>
+        /// Sets the color and remembers the one it replaces for RestoreColor.
+        /// </summary>
+        /// <param name="color">Color; null for no color of its own.</param>
         public virtual void SetColor(SyriNex.Color color)
         {
-        }
-
-        /// <summary>
-        /// Sets the alpha.
-        /// </summary>
-        /// <param name="alpha">Alpha.</param>
+            // Setting the same color again must not overwrite the one to go back to.
+            if (!object.ReferenceEquals(this.color, color))
+            {
+                this.previousColor = this.color;
+                this.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alpha; opaque until SetAlpha is called.
+        /// </summary>
+        /// <returns>The alpha.</returns>
+        public virtual float GetAlpha()
+        {
+            return this.alpha;
+        }
+
+        /// <summary>
+        /// Sets the alpha and remembers the one it replaces for RestoreAlpha.
+        /// </summary>
+        /// <param name="alpha">Alpha, stored as given.</param>
         public virtual void SetAlpha(float alpha)
         {
-        }
-
-        /// <summary>
-        /// Resets the alpha.
+            // Setting the same alpha again must not overwrite the one to go back to.
+            if (this.alpha != alpha)
+            {
+                this.previousAlpha = this.alpha;
+                this.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Resets the alpha to opaque.
         /// </summary>
         public virtual void ResetAlpha()
         {
-        }
-
-        /// <summary>
-        /// Restores the color.
+            // The remembered alpha goes too, so a later RestoreAlpha leaves the face opaque.
+            this.alpha = OpaqueAlpha;
+            this.previousAlpha = OpaqueAlpha;
+        }
+
+        /// <summary>
+        /// Restores the color in force before the last change.
         /// </summary>
         public virtual void RestoreColor()
         {
-        }
-
-        /// <summary>
-        /// Restores the alpha.
+            this.color = this.previousColor;
+        }
+
+        /// <summary>
+        /// Restores the alpha in force before the last change.
         /// </summary>
         public virtual void RestoreAlpha()
         {
-        }
-
-        /// <summary>
-        /// Restore this instance.
+            this.alpha = this.previousAlpha;
+        }
+
+        /// <summary>
+        /// Restores the color and the alpha; name and visibility stay as they are.
         /// </summary>
         public virtual void Restore()
         {
-        }
-
-        /// <summary>
-        /// Clear this instance.
-        /// </summary>
-        /// <returns><c>true</c>, if ble was cleared, <c>false</c> otherwise.</returns>
+            this.RestoreColor();
+            this.RestoreAlpha();
+        }
+
+        /// <summary>
+        /// Clears the display state back to its defaults; the native face is left alone.
+        /// </summary>
+        /// <returns>Always <c>true</c>.</returns>
         public virtual bool Clear()
         {
+            this.name = null;
+            this.visible = true;
+            this.color = null;
+            this.previousColor = null;
+            this.ResetAlpha();
             return true;
         }
 
